When the update prompt opens, the change notes are downloaded exactly once, at the moment the update details arrive. If that download fails, for example because the connection drops briefly, the prompt shows the "Not available :(" placeholder until it is closed. The user has no way to fetch the notes again, and the view cannot tell fetched notes from the placeholder. Add a way for the user to retry fetching the notes for the update on display. Also expose whether the notes were fetched, so the window can offer the retry only when it is needed.

The UpdateData setter stores the update details, raises change notices for CurrentVersion and InstalledVersion, and then downloads the change notes in place. It uses a WebClient and DownloadString on value.ChangelogURL. Any exception is caught and logged as "Failed to download the change notes: " followed by the message. The comment says the placeholder notes stay on failure. The fetch is therefore a side effect of assigning UpdateData and nothing else. The window's code assigns UpdateData once with the data AutoUpdater.NET hands over. After that, nothing in the view model fetches the notes again.

This makes a failed download permanent for the life of the prompt. A user who opens the prompt during a brief network hiccup sees "Not available :(" and has only three choices: update blind, postpone, or close the prompt. The view model also publishes nothing that separates downloaded notes from the placeholder. ChangeNotes is just a string, so the view cannot decide whether to offer a retry button or hide it.

My plan is to move the download out of the setter into a private LoadChangeNotes method. The setter calls it, and a new ReloadChangeNotesCommand calls it too. Next to ChangeNotes I add a read-only (privately set) ChangeNotesLoaded flag. It becomes true when DownloadString returns and ChangeNotes has been assigned, and false when the catch block runs. The command can execute only while there is update data and the notes are not yet loaded. So the window can bind a retry button to it, and the button disables itself once the notes arrive.

I considered re-assigning UpdateData from the view as the retry mechanism, since that already triggers a download. I rejected it. It would raise the UpdateData and version notices again for no reason. It would also push the retry logic into the window's code, and the view would still have no flag to bind the button's visibility to. A command on the view model fits how the other actions here work: CloseWindowCommand, StartUpdateCommand and RemindMeLaterCommand are all lazily created DelegateCommands. The new one follows the same `??=` pattern and passes a can-execute delegate as the second argument.

Keeping the command's enabled state current needs care. Prism's DelegateCommand does not re-query its can-execute delegate by itself. I call RaiseCanExecuteChanged inside the ChangeNotesLoaded setter, after SetProperty. I raise it whether or not the value changed. Every path through LoadChangeNotes assigns the flag, and the setter always calls LoadChangeNotes, so assigning new update data also refreshes the command's state. That matters for the `_updateData != null` half of the condition, which can change when UpdateData changes even if the flag keeps its value. The setter touches the command property, which creates the command on first use. This is safe because the getter is lazy.

The exception handling stays as it is. LoadChangeNotes reads `_updateData.ChangelogURL` inside the same try block and logs with the same message text. A null UpdateData still produces a NullReferenceException that is caught and logged, just as `value.ChangelogURL` did before. After SetProperty, `_updateData` holds the assigned value, so reading the field rather than `value` gives the same URL. I add no null guard, because it would silently drop that log line, and nobody asked for that. The retry command cannot execute with null data anyway.

The download stays synchronous on the caller's thread. Moving it to a background task would change when ChangeNotes is assigned relative to the setter returning. Threading would also become a concern for the property notices, which the window presumably consumes on the UI thread. Whoever owns the window may rely on the notes being present once the assignment returns. The comment about synchronous fetching moves into LoadChangeNotes and now says the caller's thread rather than the setter's. It also says that on failure the current notes stay and the retry becomes available.

One edge case needs an honest description. The setter never reset ChangeNotes when new data arrived, and I keep that. If a second UpdateData is assigned and its download fails, ChangeNotes still holds the notes of the earlier update while ChangeNotesLoaded is false. The doc comment on ChangeNotesLoaded says the text is then either the placeholder or the notes of an earlier UpdateData. A view that trusts the flag will behave correctly.

Example: UpdateData is set with a ChangelogURL whose server is unreachable. Today DownloadString throws, the error is logged, and ChangeNotes stays "Not available :(" until the window closes. With the new code the same log line appears and ChangeNotes still reads "Not available :(". ChangeNotesLoaded is now false, and ReloadChangeNotesCommand.CanExecute returns true. When the user runs the command after the network recovers, ChangeNotes becomes the downloaded text and ChangeNotesLoaded becomes true. The command then reports it can no longer execute.

Second example: UpdateData is set with a reachable URL. Both today and after the change, ChangeNotes is the downloaded text by the time the setter returns. The only new effect is that ChangeNotesLoaded is true, so the retry command is disabled from the start. The uses of this class are unaffected: the constructor taking the view model, the CloseAction subscription, the UpdateData assignment and the AutoUpdateValueChangedCommand assignment all behave as before.

The class header comment also has to say that a failed download can be tried again, since it describes what the prompt offers the user. Nothing else in the file changes. RemindMeLaterSelectedValue, AutoUpdateInFuture, the version texts and the start-update flow keep their current behaviour and their current order of effects.

A test should pin down four things. A failing URL leaves ChangeNotes unchanged and ChangeNotesLoaded false, with the command executable. A subsequent successful reload sets both and disables the command. Assigning a null UpdateData leaves the command non-executable while still logging. Assigning new update data raises CanExecuteChanged even when the flag's value does not change.

@@ -1,6 +1,7 @@
 /*
  * Backs an update prompt. Setting UpdateData stores the update details from AutoUpdater.NET,
- * refreshes the version texts and downloads the change notes. The user can start the update,
+ * refreshes the version texts and downloads the change notes. If that download fails, the user
+ * can try it again for the same update. The user can start the update,
  * postpone the reminder by a chosen number of ticks, or toggle automatic updates, which writes
  * straight to the app settings. Closing goes through CloseAction, which whoever owns the window
  * supplies.
@@ -29,6 +30,9 @@
 
     private UpdateInfoEventArgs _updateData = null;
     private string _changeNotes = "Not available :(";
+    private bool _changeNotesLoaded;
+
+    private DelegateCommand _reloadChangeNotesCommand;
 
     private DelegateCommand _startUpdateCommand;
 
@@ -68,19 +72,7 @@
             // CurrentVersion and InstalledVersion are computed from UpdateData, so they need their
             // own notices.
             NotifyPropertyChanged(nameof(CurrentVersion), nameof(InstalledVersion));
-            // The notes are fetched synchronously on the setter's thread; on a download failure
-            // the placeholder notes stay.
-            try
-            {
-                using (WebClient client = new WebClient())
-                {
-                    ChangeNotes = client.DownloadString(value.ChangelogURL);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Failed to download the change notes: " + e.Message);
-            }
+            LoadChangeNotes();
         }
     }
 
@@ -101,6 +93,20 @@
     }
 
     /// <summary>
+    /// True once the change notes of the current UpdateData have been downloaded. While it is
+    /// false, ChangeNotes holds the placeholder text or the notes of an earlier UpdateData.
+    /// </summary>
+    public bool ChangeNotesLoaded
+    {
+        get { return _changeNotesLoaded; }
+        private set
+        {
+            SetProperty(ref _changeNotesLoaded, value);
+            ReloadChangeNotesCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
     /// When UpdateData is null, both version texts read "N/A".
     /// </summary>
     public string CurrentVersion => UpdateData?.CurrentVersion ?? "N/A";
@@ -115,6 +121,14 @@
 
     public DelegateCommand RemindMeLaterCommand => _remindMeLaterCommand ??=
                                                        new DelegateCommand(ExecuteRemindMeLaterCommand);
+
+    /// <summary>
+    /// Downloads the change notes of the current UpdateData again. It can run only while there is
+    /// update data and the notes have not been downloaded yet.
+    /// </summary>
+    public DelegateCommand ReloadChangeNotesCommand => _reloadChangeNotesCommand ??=
+                                                           new DelegateCommand(ExecuteReloadChangeNotesCommand,
+                                                                               CanExecuteReloadChangeNotesCommand);
 
     #endregion
 
@@ -161,5 +175,35 @@
         CloseAction?.Invoke();
     }
 
+    private bool CanExecuteReloadChangeNotesCommand()
+    {
+        return _updateData != null && !ChangeNotesLoaded;
+    }
+
+    private void ExecuteReloadChangeNotesCommand()
+    {
+        LoadChangeNotes();
+    }
+
+    private void LoadChangeNotes()
+    {
+        // The notes are fetched synchronously on the caller's thread; on a download failure
+        // the current notes stay and the command to try again becomes available.
+        try
+        {
+            using (WebClient client = new WebClient())
+            {
+                ChangeNotes = client.DownloadString(_updateData.ChangelogURL);
+            }
+
+            ChangeNotesLoaded = true;
+        }
+        catch (Exception e)
+        {
+            Log.Error("Failed to download the change notes: " + e.Message);
+            ChangeNotesLoaded = false;
+        }
+    }
+
     #endregion
 }
